Leaving the institute edit dialog without saving loses work and can leave wrong data behind. Cancel or the window's close box drops typed changes without a word. If saving fails, the institute object passed in already carries the new values, so the calling screen goes on with data that was never stored. Closing without a save should first tell the user which fields have unsaved changes and let them go back, with the OK button still working. After a failed save the object should hold its earlier values. An untouched dialog should close without asking, and a successful save should close as it does today.

The dialog has two ways out, and only one of them is looked after. On OK the input is copied into the institute by readData, saved through OtherStructureManager, and then the dialog closes with DialogResult.OK. Every other way out passes through OnClosing, which runs the base logic and detaches the OK handler. Nothing there looks at what the user has typed, so a slip on Cancel costs the same as a deliberate one.

The second problem sits in the order of the save. The handler calls readData first and SaveInstitute second, both on _currentInstitute, and the comment beside them says as much: the object is updated before the save, and a throwing save leaves the dialog open after the catch reports it. What the comment does not say is that the object then keeps the unsaved values. If the user gives up at that point and cancels, those values stay in memory.

That matters because the object belongs to the caller. The preview dialog passes its own _currentInstitute and reacts only to DialogResult.OK, so after a failed save and a cancel it believes nothing happened while its institute has changed. The other structure selection calls the overload with the extra flag and ignores the result entirely, so it has no hint at all. I see both problems as one promise: edits are either stored, or knowingly dropped and leave no trace.

Take an institute whose short name is Alfa, and a user who types Beta and presses Cancel. Today OnClosing detaches the handler and the window goes away; Beta is gone without a question. With the new behaviour the user is told "Niezapisane zmiany: nazwa." and asked whether to close without saving. Answering No keeps the dialog open with Beta still in the box, and answering Yes closes it just as Cancel does now.

Now take the same typing, but with OK pressed and SaveInstitute throwing. At present NameShort has already become Beta when the catch reports the error, and it remains Beta after the user cancels. Under the new code the exception passes through saveInstitute, which puts Alfa back and rethrows, so the same catch shows the same message. The text box still holds Beta, so a second OK tries again with it, and Cancel asks first.

For detecting changes I compare the controls with themselves, not with the institute. The object may hold null where a text box gives an empty string, and when no type is stored the combo probably shows a preselected entry that the object knows nothing about. Comparing against the object would then ask about changes nobody made. Comparing what the controls hold now with what they held when the dialog appeared answers the question the user cares about: did I alter anything here.

I take that first reading in OnShown. Doing it at the end of loading would be the obvious alternative, but by OnShown the data binding has settled and any hiding of fields is done, so the values are the ones the user actually starts from. It also covers both ShowEditDialog overloads in one place. Should the dialog be closed before it is ever shown, _shownValues is still null, and getChangedFields returns an empty list, so no question appears.

The combo is compared by SelectedIndex and not by its stored key. Looking up a key can fail when nothing is selected, and an exception during closing would be much worse than one during saving, where the catch already reports it. An index of -1 compares like any other value, so an institute that does not use the combo at all never looks changed on its account. Texts are compared exactly, so a trailing space counts as a change; I prefer one question too many to quietly guessing that whitespace is meaningless.

The question names the changed fields instead of only saying that something changed. It costs little, because getControlValues pairs each label with its value in a fixed order, and both readings come from that one method, so their positions always match. If the name and the REGON both differ, the message reads "Niezapisane zmiany: nazwa, REGON." and the user can judge at once whether that is worth going back for. No is the default button, so a reflexive Enter keeps the work.

OnClosing needs care beyond asking. The handler is currently detached whatever e.Cancel says. As long as nobody cancels a close that is harmless, but once the user can answer No, the dialog would stay open with an OK button that no longer does anything. So detaching has to wait until the close is really going ahead. The same condition covers a base class that cancels the close itself: then I neither ask nor detach.

A successful save must not trigger the question, even though the controls still differ from the first reading. The OK handler sets DialogResult to OK before it calls Close, so OnClosing can use that value to tell the two cases apart. Validation warnings never get that far, since the handler returns before the save. A failed save never sets the result either, which is exactly why cancelling afterwards still asks.

For the failure I considered saving a copy of the institute and transferring the values only on success. That needs a way to clone it, and the save may well set other things on the object, such as an identifier, that would then have to be carried across. Remembering four values and putting them back is smaller and keeps SaveInstitute working on the same instance as now. I should check that these four, NameShort, Regon, ResCodePart1 and MedType, are all that readData writes; I believe they are.

Calling readData inside the guarded block is deliberate too. It can probably throw while looking up the selected type, after the texts have already been written, and that would leave the object half changed in the same way. The bare throw keeps the original exception, so the handler's catch and its "Błąd podczas zapisywania danych" text behave as before. Anything a failing save changes beyond those four values is outside what this dialog can undo.

Tests should pin down four things. An untouched dialog closes without a question, including a medical institution with no stored type. A changed name followed by No leaves the dialog open, and OK then still saves. A save that throws leaves all four values as they were on entry, with an original null coming back as null and not as an empty string. A successful save closes with DialogResult.OK and asks nothing. The question itself is a plain MessageBox, so those cases probably need a manual pass or UI automation.

@@ -3,8 +3,10 @@
  * into the controls through loadData and then shows the dialog; one overload also hides the name,
  * REGON and registry-book fields first. On OK the input is validated, copied back into the object
  * by readData and saved through OtherStructureManager, and only then is the dialog closed with
- * DialogResult.OK. The institute must be assigned before loadData runs, and the OK handler stays
- * attached from construction until OnClosing.
+ * DialogResult.OK. If saving fails, the object gets its previous field values back. Closing in any
+ * other way asks the user first when the controls differ from what they held when the dialog was
+ * shown. The institute must be assigned before loadData runs, and the OK handler stays attached
+ * from construction until the dialog really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private OtherInstitute _currentInstitute;
 
         /// <summary>
+        /// Nazwy pól i wartości kontrolek z chwili pokazania dialogu (null przed pokazaniem).
+        /// </summary>
+        private List<KeyValuePair<string, string>> _shownValues;
+
+        /// <summary>
         /// Konstruktor domyślny
         /// </summary>
         public EditOtherInstitute()
@@ -75,15 +82,33 @@
         }
 
         /// <summary>
-        /// Zamyka dialog.
+        /// Zamyka dialog, a przy niezapisanych zmianach najpierw pyta użytkownika.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Detaches the handler that the constructor attached, after the base closing logic has
-            // run.
-            OnOKButtonClicked -= EditOtherInstitute_OnOKButtonClicked;
+            // DialogResult is OK only after a successful save, so there is nothing to lose then.
+            if (!e.Cancel && DialogResult != DialogResult.OK && !confirmDiscardingChanges())
+            {
+                e.Cancel = true;
+            }
+            // Detaches the handler that the constructor attached, but only when the dialog really
+            // closes. After a cancelled close the OK button has to keep working.
+            if (!e.Cancel)
+            {
+                OnOKButtonClicked -= EditOtherInstitute_OnOKButtonClicked;
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje wartości kontrolek, od których użytkownik zaczyna edycję.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _shownValues = getControlValues();
         }
 
         /// <summary>
@@ -127,16 +152,42 @@
                     return;
                 }
 
-                // The object is updated before the save. If the save throws, the catch reports the
+                // If the save throws, the object keeps its previous values, the catch reports the
                 // error, DialogResult is not set and the dialog stays open.
+                saveInstitute();
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Błąd podczas zapisywania danych");
+            }
+        }
+
+        /// <summary>
+        /// Przepisuje dane z kontrolek do obiektu i zapisuje go. Po nieudanym zapisie przywraca
+        /// poprzednie wartości obiektu.
+        /// </summary>
+        private void saveInstitute()
+        {
+            string nameShort = _currentInstitute.NameShort;
+            string regon = _currentInstitute.Regon;
+            string resCodePart1 = _currentInstitute.ResCodePart1;
+            string medType = _currentInstitute.MedType;
+
+            try
+            {
                 readData();
                 OtherStructureManager.SaveInstitute(_currentInstitute);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ControlsManager.CatchException(ex, "Błąd podczas zapisywania danych");
+            }
+            catch
+            {
+                // The object belongs to the caller, who must not be left with unsaved values.
+                _currentInstitute.NameShort = nameShort;
+                _currentInstitute.Regon = regon;
+                _currentInstitute.ResCodePart1 = resCodePart1;
+                _currentInstitute.MedType = medType;
+                throw;
             }
         }
 
@@ -204,5 +255,54 @@
             medTypeComboBox.Top = medLabel.Top = insNameTextBox.Location.Y;
             addInfLabel.Text = "Aby poprawnie rozliczyć świadczenie konieczne jest podanie typu świadczeniodawcy";
         }
+
+        /// <summary>
+        /// Zwraca nazwy edytowanych pól wraz z bieżącymi wartościami kontrolek, zawsze w tej samej
+        /// kolejności.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getControlValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("nazwa", insNameTextBox.Text),
+                new KeyValuePair<string, string>("REGON", insRegonTextBox.Text),
+                new KeyValuePair<string, string>("numer księgi rejestrowej", insResCode1TextBox.Text),
+                new KeyValuePair<string, string>("typ świadczeniodawcy", medTypeComboBox.SelectedIndex.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Zwraca nazwy pól zmienionych od chwili pokazania dialogu.
+        /// </summary>
+        private List<string> getChangedFields()
+        {
+            if (_shownValues == null)
+            {
+                return new List<string>();
+            }
+
+            return getControlValues()
+                .Where((field, index) => field.Value != _shownValues[index].Value)
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pyta o porzucenie niezapisanych zmian. Zwraca true, gdy dialog można zamknąć.
+        /// </summary>
+        private bool confirmDiscardingChanges()
+        {
+            List<string> changedFields = getChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "Niezapisane zmiany: " + string.Join(", ", changedFields.ToArray()) + "."
+                              + Environment.NewLine + "Czy zamknąć okno bez zapisywania?";
+            // "No" is the default button, so a stray Enter does not lose the changes.
+            return MessageBox.Show(this, question, "Niezapisane zmiany", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     } //klasa
 } //namespace
